When more money is placed on a chip already on the table, the coin sprite stays exactly the same size, so a raise is easy to miss, especially if the colour does not change. Give the chip a short visible reaction whenever its existing bet goes up. Placing a new chip, lowering a bet and the fly-off animation should look as they do today.

The betValue setter stores the new amount and hands it to ChangeCoinColor, and that is the only thing the chip itself does about a change. Update then writes the sprite's localScale as a fixed 140 by 120 every frame. A raise therefore shows up on the coin only if the new amount happens to map to another sprite. BetManager raises an existing chip with betValue += _Value and refreshes a label's text, so a player who taps the same spot again probably sees little more than a digit changing.

The setter is the right place to notice a raise, because it still holds the old amount when the new one arrives and every caller passes through it. I compare before the assignment and start a countdown only when the old amount is above zero and the new one is larger. The zero check matters: _betValue starts at 0, so the first assignment on a fresh chip would otherwise count as a raise. Lowering an amount, or assigning the same one again, starts nothing.

The size has to be applied in Update, since anything the setter wrote to the sprite's scale would be overwritten there on the next frame. I enlarge the existing 140 by 120 by a factor that begins at 1.25 and falls back in equal steps over 12 frames. Counting frames rather than seconds fits how this component already animates, with velocity and gravity applied once per Update. Scaling the chip's own transform instead would clash with the flipping branch, which drives that transform, so I leave it alone and only touch the sprite.

Take a chip at 5 raised to 7. Today every following frame draws the sprite at 140 by 120. With the countdown at 12, the first Update gives 175 by 150, the one with 6 frames left gives 157.5 by 135, and once the countdown reaches zero the factor is exactly 1 and the size is 140 by 120 again. A new chip going from 0 to 5 never leaves 140 by 120. A second raise during the reaction simply restarts it from the full size, which suits quick repeated taps. If the chip starts flipping halfway through, the enlargement is ignored, so the fly-off keeps its usual sprite size.

The stored amount and the colour call are untouched, so code that reads betValue gets the same number as before. A test should pin down that a raise enlarges the sprite on the next Update and that it is back at 140 by 120 after the countdown, and also that a first assignment, a reduction and a flipping chip stay at the normal size. One thing to check in the scene is whether the amount label sits under the sprite's transform; if it does, it will grow along with the coin, which is probably acceptable.

@@ -17,9 +17,16 @@
 	
 	UISprite _coinSprite;
 
+	// When an existing bet is raised, the coin sprite jumps to (1 + BumpScale) times its size and
+	// shrinks back over BumpFrames frames.
+	private const int BumpFrames = 12;
+	private const float BumpScale = 0.25f;
+	int _bumpFramesLeft = 0;
+
 	/// <summary>
 	/// Setting betValue recolors the chip through ChangeCoinColor, which reads _coinSprite; that
-	/// field is cached in Awake, so Awake must have run first.
+	/// field is cached in Awake, so Awake must have run first. Raising an amount that is already
+	/// above zero also starts the bump that Update plays.
 	/// </summary>
 	int _betValue = 0;
 	public int betValue 
@@ -27,6 +34,12 @@
 		get { return _betValue; }
 		set
 		{
+			// The first amount of a new chip comes from 0 and is not a raise.
+			if( _betValue > 0 && value > _betValue )
+			{
+				_bumpFramesLeft = BumpFrames;
+			}
+
 			_betValue = value;
 			ChangeCoinColor(_betValue);
 		}
@@ -110,8 +123,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A flipping chip ignores the bump, so it flies off at the normal sprite size.
+		float bump = 1.0f;
+		if( _bumpFramesLeft > 0 && this.flipping == false )
+		{
+			bump += BumpScale * _bumpFramesLeft / BumpFrames;
+			_bumpFramesLeft--;
+		}
+
 		// The sprite scale is written again every frame, whether or not the chip is flipping.
-		_coinSprite.transform.localScale = new Vector3(140, 120, 1);
+		_coinSprite.transform.localScale = new Vector3(140 * bump, 120 * bump, 1);
 		
 		if(this.flipping)
 		{
